The console contract resolves object names to tag ids only for OLEDs, LEDs, encoders and faders. Switches and encoder switches can be turned from an id into a name, but not back from a name into an id. Code that reads test scripts or drives switches by name has to dig through the tag tables itself. There is also no single way to ask which kind of control a name belongs to. Every console implementation should get the missing lookups in both directions for all its tag tables, without each implementation having to write them.

The interface mixes two ways of getting at tags. It has explicit name-to-id methods for four control kinds: GetOledTagId, GetLedTagId, GetEncoderTagId and GetFaderTagId. It has id-to-name methods for six: encoder, switch, fader, LED, encoder LED and OLED. It also exposes six int-keyed SortedList<int, string> tables: OLedTags, FaderTags, SwitchTags, EncoderTags, EncoderSwitchTags and LedTags. The doc comment over the name-to-id group says the reverse direction is covered by the GetXTag(int) methods and the tables. That is true, but it hides the gap. Switches and encoder switches have a table, and switches even have GetSwitchTag(int), yet nothing turns a switch name back into its id.

That asymmetry matters for the code that works by name. The test-case parser already fills statement.ObjectId from GetFaderTagId and GetLedTagId, so statements naming a fader or an LED resolve cleanly. A statement naming a switch or an encoder switch has no matching call. Any such caller has to reach into SwitchTags or EncoderSwitchTags and search the values by hand. That search then gets repeated wherever it is needed.

The obvious fix is more interface members, such as GetSwitchTagId and GetEncoderSwitchTagId next to the other four. I am not doing that. Every implementation would have to change in the same step: the Si and ZenleLix comms classes, and probably others. The behaviour they would add is the same everywhere, a value search over a table the interface already requires them to expose. Default interface method bodies would avoid touching the implementers, but the project is a WPF application and probably targets a runtime where those are not available. Extension methods on IStratComms need no runtime support beyond what the file already relies on.

So the plan has two parts. The first is a small enum, ConsoleTagKind, with one member per tag table: Oled, Fader, Switch, Encoder, EncoderSwitch and Led. The second is a static class, StratCommsTagLookup, that works only through the table properties of whatever IStratComms it is given. GetTagTable maps a kind to its property, so the mapping lives in one switch. GetTagId searches a table for a name and returns its id. GetTagName reads a name by id. GetSwitchTagId and GetEncoderSwitchTagId are thin shorthands for the two missing directions. FindTagKinds lists every kind whose table contains a given name, for callers that do not know the kind in advance.

The name search uses SortedList.IndexOfValue, then Keys at that index. IndexOfValue compares with the default equality comparer for string. That makes the match ordinal and case-sensitive, the same as looking a value up in the list any other way. I keep it strict on purpose. Loosening case here could make the new lookups disagree with what the implementations already store. It could also disagree with what their own GetXTagId methods return, which probably compare exactly as well, though that still has to be checked per implementation.

The tables are keyed by id, but nothing stops two ids from carrying the same name. SortedList.Add only rejects a duplicate key, as the doc comment over the tables says. IndexOfValue scans in sorted key order, so with duplicate names the lowest id wins. That rule is deterministic and easy to state, and I write it into the method's doc comment so no caller has to guess.

A missing name needs a return value. The interface's own GetXTagId methods return a plain int, and their contract for a miss is not stated here. I give the new lookups an explicit constant, NoTagId = -1, and document it. Negative values are not plausible tag ids for hardware controls, so callers can compare against the constant instead of a bare literal. GetTagName returns null for an unknown id. I use TryGetValue for that, so an unknown id never throws KeyNotFoundException. A null objectName also returns NoTagId, because IndexOfValue would otherwise simply fail to find it.

I also have to decide what happens when a table property returns null. The interface exposes these tables with setters, so an implementation could leave one unset before its tags are loaded. I treat a null table as empty: no id, no name, not listed by FindTagKinds. An unknown kind, such as a cast integer outside the enum, throws ArgumentOutOfRangeException, because that is a caller error. A null comms argument throws ArgumentNullException from GetTagTable. Every other method goes through GetTagTable, so the check sits in one place.

Here is a worked example. Say SwitchTags holds {12: "Store", 30: "Recall"}. Today, to get the id for "Recall", a caller has to write its own loop over SwitchTags. With the new lines, GetSwitchTagId("Recall") gives 30 and GetSwitchTagId("Nope") gives -1. GetTagName(ConsoleTagKind.Switch, 99) gives null rather than throwing. Now say LedTags holds {5: "Menu", 9: "Menu"} and OLedTags holds {2: "Menu"}. GetTagId(ConsoleTagKind.Led, "Menu") gives 5. FindTagKinds("Menu") yields Oled and then Led, in the order of the kind list, so a caller sees that the name is ambiguous across tables.

FindTagKinds is written as an iterator. Its argument checks therefore happen when the sequence is enumerated, not when it is called. That is acceptable for a query, and it avoids building a list on every call. The order it reports follows a private static array of all the kinds. That array mirrors the enum declaration, so the order is stable and written out explicitly rather than derived through Enum.GetValues.

Existing behaviour does not change at all. The four interface GetXTagId methods, the six GetXTag(int) methods and the tables keep their signatures. Every existing caller compiles and gets the same result. That includes the harness calls to GetEncoderLedTag, GetLedTag and MoveFader, and the parser calls to GetFaderTagId and GetLedTagId. If an implementing class someday declares its own instance method named GetSwitchTagId, C# prefers that instance method when the class type is used directly. Calls through IStratComms still go to the extension, so the two cannot silently conflict through the interface.

Two doc comments need updating. The name-to-id comment should say that switches and encoder switches are resolved through the new lookups rather than implying the reverse direction is complete. The tag-table comment should note that those lookups read these tables, including what a null table and a repeated name mean for them. The enum goes after MaskType, beside the file's other small types. The static class sits directly after the interface it extends.

A test should use a fake IStratComms with hand-filled tables and pin down the following. A known switch name maps to its id. An unknown name and a null name map to -1. Duplicate names resolve to the lowest id. An unknown id gives a null name. A null table behaves as empty. An out-of-range kind throws. FindTagKinds reports every table containing a name, in declaration order. With those cases covered, the switch and encoder-switch paths can be used by name with the same confidence as the fader and LED ones.

@@ -23,7 +23,8 @@
 	{
 			/// <summary>
 			/// Name-to-id lookups; the reverse direction is covered by the GetXTag(int) methods and
-			/// the int-keyed tag tables below.
+			/// the int-keyed tag tables below. Switches and encoder switches have no method here;
+			/// StratCommsTagLookup resolves them, and any other table, by name through those tables.
 			/// </summary>
 			int GetOledTagId(string objectName);
 			int GetLedTagId(string objectName);
@@ -140,7 +141,9 @@
 
 			/// <summary>
 			/// Tag tables keyed by integer id; SortedList.Add throws ArgumentException on a
-			/// duplicate id.
+			/// duplicate id. StratCommsTagLookup reads these tables by ConsoleTagKind; a null
+			/// table counts as empty there, and a name stored under several ids resolves to the
+			/// lowest id.
 			/// </summary>
 			SortedList<int, string> OLedTags { get; set; }
 			SortedList< int, string > FaderTags { get; set; }
@@ -174,6 +177,108 @@
 	}
 
 	/// <summary>
+	/// Lookups that work through the tag tables of any IStratComms, so every control kind can be
+	/// resolved in both directions, including switches and encoder switches, which have no
+	/// name-to-id method on the interface itself. Names compare ordinally and case-sensitively.
+	/// </summary>
+	public static class StratCommsTagLookup
+	{
+		/// <summary>
+		/// Returned by the name-to-id lookups here when no table entry carries the name.
+		/// </summary>
+		public const int NoTagId = -1;
+
+		/// <summary>
+		/// Every kind, in the order FindTagKinds reports them.
+		/// </summary>
+		private static readonly ConsoleTagKind[] AllKinds =
+		{
+			ConsoleTagKind.Oled,
+			ConsoleTagKind.Fader,
+			ConsoleTagKind.Switch,
+			ConsoleTagKind.Encoder,
+			ConsoleTagKind.EncoderSwitch,
+			ConsoleTagKind.Led
+		};
+
+		/// <summary>
+		/// Returns the tag table behind the given kind; may be null if the implementation has not
+		/// filled it.
+		/// </summary>
+		public static SortedList<int, string> GetTagTable(this IStratComms comms, ConsoleTagKind kind)
+		{
+			if (comms == null)
+				throw new ArgumentNullException("comms");
+
+			switch (kind)
+			{
+				case ConsoleTagKind.Oled:
+					return comms.OLedTags;
+				case ConsoleTagKind.Fader:
+					return comms.FaderTags;
+				case ConsoleTagKind.Switch:
+					return comms.SwitchTags;
+				case ConsoleTagKind.Encoder:
+					return comms.EncoderTags;
+				case ConsoleTagKind.EncoderSwitch:
+					return comms.EncoderSwitchTags;
+				case ConsoleTagKind.Led:
+					return comms.LedTags;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the id stored for objectName in the table of the given kind, the lowest id if
+		/// the name is stored more than once, or NoTagId if it is absent.
+		/// </summary>
+		public static int GetTagId(this IStratComms comms, ConsoleTagKind kind, string objectName)
+		{
+			SortedList<int, string> table = comms.GetTagTable(kind);
+			if (table == null || objectName == null)
+				return NoTagId;
+
+			int index = table.IndexOfValue(objectName);
+			return index < 0 ? NoTagId : table.Keys[index];
+		}
+
+		/// <summary>
+		/// Returns the name stored under tagId in the table of the given kind, or null if none.
+		/// </summary>
+		public static string GetTagName(this IStratComms comms, ConsoleTagKind kind, int tagId)
+		{
+			SortedList<int, string> table = comms.GetTagTable(kind);
+			string name;
+			if (table == null || !table.TryGetValue(tagId, out name))
+				return null;
+			return name;
+		}
+
+		public static int GetSwitchTagId(this IStratComms comms, string objectName)
+		{
+			return comms.GetTagId(ConsoleTagKind.Switch, objectName);
+		}
+
+		public static int GetEncoderSwitchTagId(this IStratComms comms, string objectName)
+		{
+			return comms.GetTagId(ConsoleTagKind.EncoderSwitch, objectName);
+		}
+
+		/// <summary>
+		/// Yields every kind whose table holds objectName, in declaration order of ConsoleTagKind.
+		/// </summary>
+		public static IEnumerable<ConsoleTagKind> FindTagKinds(this IStratComms comms, string objectName)
+		{
+			foreach (ConsoleTagKind kind in AllKinds)
+			{
+				if (comms.GetTagId(kind, objectName) != NoTagId)
+					yield return kind;
+			}
+		}
+	}
+
+	/// <summary>
 	/// GUI contract for a message box with footer text and for reporting taskbar progress as a val
 	/// out of max.
 	/// </summary>
@@ -194,6 +299,19 @@
 	}
 
 	/// <summary>
+	/// Which of the int-keyed tag tables on IStratComms a StratCommsTagLookup call goes through.
+	/// </summary>
+	public enum ConsoleTagKind
+	{
+		Oled,
+		Fader,
+		Switch,
+		Encoder,
+		EncoderSwitch,
+		Led
+	}
+
+	/// <summary>
 	/// Native message-box signature: owner window, text and caption marshalled as UTF-16 strings,
 	/// integer type flags and an integer result.
 	/// </summary>
